Code that needs to know how many static or dynamic colliders an asset pack holds must add up separate box and mesh arrays itself. Let a pack report both totals directly, keeping a pack without usable data distinguishable from one with no colliders, so callers can size or skip physics work.

The packed blob keeps its colliders in four arrays, split by static or dynamic and by box or mesh. Nothing next to them gives a total per group, so anyone who wants one has to know that a group spans two arrays and add the lengths. PlaceableManager already takes references to all four arrays, so knowledge of this split has spread beyond the pack. A caller that forgets the mesh half gets a number that looks plausible but is too small.

I put the sums on Packed as StaticColliderCount and DynamicColliderCount, computed from the array lengths. Storing the totals as blob fields would alter the serialized layout and probably force packs to be rebuilt, for a value that costs one addition. Computed properties leave the layout alone and cannot drift from the arrays. The arrays stay public under their present names, so code that walks them is unaffected.

Code holding only the component also needs a way in, so TryGetColliderCounts goes beside GetData. GetData throws when the blob is unavailable, which is too harsh for a question about size. Returning bare zeros would make a broken pack look like one without colliders. The method therefore goes through TryGetData, returns false with both counts at zero when that fails, and returns true otherwise. The counts are read straight through data.Value, because a blob struct has to be used in place: its arrays are located relative to their own address, and a copied struct would not resolve them.

Take a pack with 3 static boxes, 2 static meshes, no dynamic boxes and 1 dynamic mesh. Today a caller reads lengths 3, 2, 0 and 1 and combines them; with the new method it gets true, 5 and 1. A readable pack with four empty arrays gives true, 0 and 0, while an unavailable blob gives false, 0 and 0. A test should pin down those three cases, with different box and mesh lengths so that a mixed-up pair shows.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// Gives the number of static and dynamic colliders in the pack. Returns false, with both
+    /// counts at zero, when the blob is unavailable; a pack without colliders still returns true.
+    /// </summary>
+    public bool TryGetColliderCounts(out int staticCount, out int dynamicCount)
+    {
+        if (!TryGetData(out var data))
+        {
+            staticCount = 0;
+            dynamicCount = 0;
+            return false;
+        }
+
+        staticCount = data.Value.StaticColliderCount;
+        dynamicCount = data.Value.DynamicColliderCount;
+        return true;
+    }
+
+    /// <summary>
     /// Blob layout of the pack. Field order follows the dependency rule above: scripts and meshes
     /// come before the sub-assets and colliders that refer to them.
     /// </summary>
@@ -68,6 +86,12 @@
         public BlobArray<DynamicMeshCollider.Packed> DynamicMeshColliders;
 
         /// <summary>
+        /// Box and mesh colliders taken together. Computed, so not part of the blob layout.
+        /// </summary>
+        public int StaticColliderCount => StaticBoxColliders.Length + StaticMeshColliders.Length;
+        public int DynamicColliderCount => DynamicBoxColliders.Length + DynamicMeshColliders.Length;
+
+        /// <summary>
         /// Light counts are kept per static and dynamic group, next to the arrays holding the light
         /// info itself.
         /// </summary>
